The F396 message IDs follow one rule: a response ID is the response head plus the request ID, and request IDs run from 0x0001 to 0x0011. Today that rule is only a comment and some additions. Applying it to a wrong number, such as an ID that is already a response, quietly gives another number that means nothing. Callers should be able to convert an ID in either direction, check which kind it is, and get a clear error, with the ID in hex, when it does not fit. They also need readable wording for any ID in their own messages. Existing constants and their values must stay.

The class states its numbering rule in the summary: request IDs run from 0x0001 to 0x0011, and each response ID is RESPONSE_HEAD plus the request ID. The constants follow that rule, as the last response constant shows by being written as RESPONSE_HEAD + RST_F396_0x00000011. What is missing is anything that applies the rule to an ID held in a variable, and above all anything that objects when the ID does not fit.

RESPONSE_HEAD is public, so code that has a request ID at run time and needs the matching response ID has one obvious route, which is to add the two. That works for a good ID and fails silently for a bad one. Adding integers has no notion of a valid request, so the mistake travels on as a number that looks reasonable until something later does not recognise it.

Take 0x1003, the response ID for request 0x0003. If it is passed by mistake where a request ID belongs, the bare sum gives 0x2003, or 8195 in decimal. Nothing in the numbering described by the summary has that value. Whoever meets 8195 in a failure has to convert it to hex, notice that the head was added twice, and work back to the place where the two kinds were swapped.

The second example is subtler. Request 0x0012 is one above the last known ID, and the sum gives 0x1012, or 4114. That looks just like a response ID and sits right beside the real last one, 4113. The summary mentions FollowMsgID as having 4113 as its last key, so a lookup there with 4114 probably misses. How that miss is reported still has to be checked, but it cannot point to the cause as well as the conversion itself can.

I therefore want the conversion to live beside the rule and to refuse what it cannot convert. GetResponseID takes a request ID and GetRequestID takes a response ID, and both throw ArgumentOutOfRangeException otherwise. With the new lines, GetResponseID(0x0003) returns 0x1003, the same number as the plain addition. GetResponseID(0x1003) throws and says that a request ID from 0x0001 to 0x0011 was expected, but response ID 0x1003, which answers request ID 0x0003, was given.

For 0x0012 the same method says that it got unknown ID 0x0012. I keep these two wordings apart on purpose. A swapped kind is a mistake in the calling code, while an unknown number more likely means a missing definition or damaged input. A single "invalid message ID" text would throw away the one fact that separates them, although the class has everything it needs to tell them apart.

The IDs appear in hex because that is how the constants are written. ArgumentOutOfRangeException also carries the offending value and, when given one, adds it to its message in the default decimal form. I pass the value in, so a reader gets 0x1003 in the sentence and 4099 after it, which helps when a decimal number from elsewhere has to be matched. The parameter name goes in too, so the two conversions can be told apart.

I considered returning a marker such as 0 or -1 for a bad ID. That only moves the silent failure one step on, since the marker is itself an integer that can be sent or looked up. Code that has a legitimate doubt about an ID gets IsRequestID and IsResponseID, which answer without throwing. That suits input arriving from a device, where an unexpected number is an ordinary event and not a programming error.

Describe is public for a related reason. Code that receives an ID it cannot handle will want to report it in its own words, and it should not have to rebuild the hex formatting and the request or response distinction. It accepts every integer and never throws, because a helper used while reporting one failure must not cause another. The exception text goes through it as well, so the wording has a single source.

The bounds need some care. I define FIRST_REQUEST and LAST_REQUEST through the request constants instead of repeating 0x0001 and 0x0011. LAST_REQUEST sits directly after the last pair of IDs, with a comment saying to move it when an ID is added, since that is where somebody extending the protocol will be working. Both are private: they are bounds and not messages, and anything that goes through the public constants of this class should not find two extra entries that duplicate real IDs.

A range test is right only while the request IDs have no gaps. The summary describes them as a run from the first to the last, so two comparisons are enough. The alternative is a switch over every constant, which would be seventeen labels for each kind and one more list to forget. If a gap ever appears, the two checks are the only places that have to learn about it, because the conversions and Describe both rely on them.

Edge values follow from the inclusive comparisons. Zero is REQUEST_HEAD and not a request, so it is unknown. 0x1000 is the bare response head and is equally unknown, because the lowest response is 0x1001. Negative numbers fall below both ranges and print as eight hex digits, so -1 reads as 0xFFFFFFFF. The subtraction in GetRequestID only runs after the range check, so neither conversion can overflow.

Existing callers are not affected. The command classes return the request and response constants from property getters, and every such constant keeps its name, value and const nature. No code starts throwing by itself, since the exceptions come only from the new conversions. Two comments do need attention: the constructor summary says the class holds only constants, which stops being true, and the note on RESPONSE_HEAD should warn that a bare addition checks nothing. The file also needs the System namespace for the exception type.

A test should pin the edges of both ranges: 0x0000, 0x0001, 0x0011 and 0x0012 for requests, and 0x1000, 0x1001, 0x1011 and 0x1012 for responses. It should convert each valid request to its response and back and arrive at the same number. For the failures it should check the exception type, the parameter name and the actual value, and that the text for 0x1003 names request 0x0003 while the text for 0x0012 calls the ID unknown. Describe deserves one case of each of its three wordings, plus a negative number to show that it does not throw.

@@ -1,3 +1,4 @@
+using System;
 using Selnetix.Comm;
 
 namespace Selnetix.F396.Protocol
@@ -5,6 +6,8 @@
     /// <summary>
     /// Request IDs run from 0x0001 to 0x0011. Each response ID is RESPONSE_HEAD + request ID, for
     /// example 0x1000 + 0x0011 = 0x1011 = 4113, the last key in FollowMsgID.
+    /// GetResponseID and GetRequestID apply this rule and throw for an ID that does not fit it.
+    /// Describe puts any ID into words for use in error messages.
     /// </summary>
     public class MessageIDF396
     {
@@ -15,10 +18,17 @@
 
         /// <summary>
         /// 响应命令头标识
+        /// Adding it to an ID checks nothing; use GetResponseID for an ID that is only known
+        /// at run time.
         /// </summary>
         public const int RESPONSE_HEAD = 0x1000;
 
         #region 命令MsgID
+
+        /// <summary>
+        /// Lowest request ID. The request IDs run from here to LAST_REQUEST without gaps.
+        /// </summary>
+        private const int FIRST_REQUEST = RST_F396_0x00000001;
         
         /// <summary>
         /// 查询F396_0x00000001指令基本数据请求消息包
@@ -173,15 +183,101 @@
         /// </summary>
         public const int RND_F396_0x00000011 = RESPONSE_HEAD + RST_F396_0x00000011;
 
+        /// <summary>
+        /// Highest request ID. Move it when a request ID is added above.
+        /// </summary>
+        private const int LAST_REQUEST = RST_F396_0x00000011;
+
+        #endregion
+
+        #region MsgID checks and conversion
+
+        /// <summary>
+        /// Tells whether the ID is one of the request IDs. Never throws.
+        /// </summary>
+        public static bool IsRequestID(int msgID)
+        {
+            return msgID >= FIRST_REQUEST && msgID <= LAST_REQUEST;
+        }
+
+        /// <summary>
+        /// Tells whether the ID is one of the response IDs. Never throws.
+        /// </summary>
+        public static bool IsResponseID(int msgID)
+        {
+            return msgID >= RESPONSE_HEAD + FIRST_REQUEST && msgID <= RESPONSE_HEAD + LAST_REQUEST;
+        }
+
+        /// <summary>
+        /// Returns the ID of the response that answers the given request.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The ID is not a request ID.</exception>
+        public static int GetResponseID(int requestID)
+        {
+            if (!IsRequestID(requestID))
+            {
+                throw WrongID("requestID", requestID, "request", FIRST_REQUEST, LAST_REQUEST);
+            }
+            return RESPONSE_HEAD + requestID;
+        }
+
+        /// <summary>
+        /// Returns the ID of the request that the given response answers.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The ID is not a response ID.</exception>
+        public static int GetRequestID(int responseID)
+        {
+            if (!IsResponseID(responseID))
+            {
+                throw WrongID("responseID", responseID, "response",
+                    RESPONSE_HEAD + FIRST_REQUEST, RESPONSE_HEAD + LAST_REQUEST);
+            }
+            return responseID - RESPONSE_HEAD;
+        }
+
         #endregion
 
         #region Constructor
         /// <summary>
-        /// Holds only constants; instances carry no state.
+        /// Holds only constants and static methods; instances carry no state.
         /// </summary>
         public MessageIDF396()
         {
         }
+        #endregion
+
+        #region Error messages
+
+        /// <summary>
+        /// Puts an ID into words for an error message, for example "request ID 0x0003".
+        /// Accepts any number and never throws, so it is safe to use while reporting a failure.
+        /// </summary>
+        public static string Describe(int msgID)
+        {
+            if (IsRequestID(msgID))
+            {
+                return string.Format("request ID 0x{0:X4}", msgID);
+            }
+            if (IsResponseID(msgID))
+            {
+                return string.Format("response ID 0x{0:X4}, which answers request ID 0x{1:X4}",
+                    msgID, msgID - RESPONSE_HEAD);
+            }
+            return string.Format("unknown ID 0x{0:X4}", msgID);
+        }
+
+        /// <summary>
+        /// Builds the exception for an ID of the wrong kind or outside the known range.
+        /// </summary>
+        private static ArgumentOutOfRangeException WrongID(string paramName, int msgID,
+            string expectedKind, int first, int last)
+        {
+            string message = string.Format(
+                "Expected a {0} ID from 0x{1:X4} to 0x{2:X4}, but got {3}.",
+                expectedKind, first, last, Describe(msgID));
+            return new ArgumentOutOfRangeException(paramName, msgID, message);
+        }
+
         #endregion
     }
 }
